Every time the shop opens, and every time a reward video is reported ready, the shop switches the whole free-coin group on or off again, even when the buttons already show the right state. That is up to five object switches plus the optional-object checks for nothing, on a path that runs again and again in a session. Repeated refreshes with an unchanged state should leave those objects alone. The first refresh must still set everything whatever the scene starts with, and real changes must look exactly as they do now, including the optional sub buttons and spine object.

The free-coin group is made of up to five objects: m_FreeCoin_On, m_FreeCoin_Off, the optional m_FreeCoin_Sub_On with its partner m_FreeCoin_Sub_Off, and the optional m_Spine_FreeCoin. They only ever have two arrangements, one for a video being available and one for it not being available. Show_Popup, Set_BuyCoin_Free, Get_FreeCoin and Set_Ready_VideoCoin each write one of these arrangements out in full, and none of them asks whether it is already in place.

The result is that the cost follows how often the shop is refreshed, not how often the state changes. Opening the shop is the frequent case, since a player can open and close it many times while the same video sits loaded. Set_Ready_VideoCoin is the other one: it presumably runs when the ad side has something ready, and it switches the group on even if the shop has already done so on opening.

Each SetActive is a call into the engine, and each comparison of a GameObject with null goes through Unity's own equality operator, not a plain reference check. A SetActive that repeats the current state does little beyond the call itself, so I do not expect a dramatic gain per refresh. Still, it is work with no visible effect, and it sits on the paths that repeat most in this popup, so it is worth removing as long as the visible behaviour stays put.

Take an opening with a video loaded, followed by a second opening with the video still loaded, and all objects assigned. At present the first opening makes five SetActive calls and two null comparisons, and the second makes exactly the same five and two. With the new lines the first opening still does all of that, because no state has been recorded yet, while the second compares the recorded true with the incoming true and returns without touching any object.

Now take the reward flow. The player starts the video, so Set_BuyCoin_Free switches the group off: five calls before and five after, since true to false is a real change. When Get_FreeCoin runs and no further video is loaded, nothing is switched, before or after. Set_Ready_VideoCoin then finds a video and switches the group on, again five calls in both versions. If it is called once more with the video still loaded, the present lines make five more calls and the new ones make none.

The natural shape is one private method, Set_FreeCoinButtons, that takes the wanted state, compares it with the last one applied and only then switches the objects. All four places have to go through it. If even one kept writing to the objects directly, the recorded state could fall out of step and a later refresh could be skipped wrongly. Say Set_BuyCoin_Free hid the group without recording it: the next Show_Popup with a video loaded would see true against true and leave the button hidden.

I considered asking m_FreeCoin_On.activeSelf in place of keeping a field. That needs no extra state, but it is another engine call on every refresh, and it only speaks for one object out of five. A scene saved with m_FreeCoin_On active and the sub button inactive would pass that check and never be corrected. Checking all five objects would cover it, but then the check costs about as much as the work it avoids.

The starting value matters for the same reason. A plain bool starts as false, so a first opening with no video loaded would be taken as already applied and would leave whatever the scene has active. I use a nullable bool, m_IsFreeCoinOn, that starts as null. Comparing null with either true or false gives false, so the first call always goes through and puts every object in its place.

The field is recorded at the end of the method, after the last SetActive. If one of the required objects is unassigned, the call throws as it does today, and the state stays unrecorded, so the next refresh tries again instead of assuming success. The rule about the optional objects also stays: m_FreeCoin_Sub_Off is still used only under the check of m_FreeCoin_Sub_On, and the comment that explains this belongs beside that check, so it moves along with it.

The conditions around the switching do not change. Show_Popup still asks AdsManager on every opening and passes the answer on, in both directions. Get_FreeCoin and Set_Ready_VideoCoin still switch the group on only when a video is loaded and never switch it off. I also leave the IsLoadedRewardVideo queries alone, even where the group is already on, because skipping them would rest on an assumption about the ad side that the shop has no business making.

One consequence needs a check: today a refresh would also put things right if something else had toggled these objects in the meantime. With the recorded state, such an outside change survives until the state really flips. The five fields are private to this class, so probably nothing else touches them, but an animation or m_ShopPopup.Show_Popup could in principle switch the same objects in the scene, and I would confirm that neither does.

The shop tests already call Show_Popup and Set_BuyCoin_Free, and both keep their signatures. What I would pin down is a first opening without a video when the scene starts with the On objects active, which must end with them off, and the sequence of opening, starting the video and becoming ready again, which must end with the group on. To prove the saving, a test can deactivate m_FreeCoin_On by hand after one opening, open again with the video still loaded and see that it stays inactive. Finally, a shop without the sub buttons and spine object must still switch its main pair.

@@ -32,6 +32,9 @@
 
     [SerializeField] private GameObject m_BuyLoading;
 
+    // Last state applied to the free-coin objects; null until the first refresh.
+    private bool? m_IsFreeCoinOn = null;
+
     private List<Hint> m_HintList = new List<Hint>();
     
     private static Shop_Controller instance = null;
@@ -74,47 +77,43 @@
     {
         m_ShopPopup.Show_Popup();
 
-        // The free-coin buttons reflect whether a reward video is ready when the shop opens. Only
-        // m_FreeCoin_Sub_On is null-checked, so if it is assigned, m_FreeCoin_Sub_Off must be
+        // The free-coin buttons reflect whether a reward video is ready when the shop opens.
+        Set_FreeCoinButtons(AdsManager.GetInstance().IsLoadedRewardVideo());
+    }
+
+    public void Popup_Close()
+    {
+        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+
+        AndroidButton_Manager.GetInstance().PopState();
+    }
+
+    public void Tap_Coin()
+    {
+        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+    }
+
+    // Every switch of the free-coin objects goes through here, so a repeated state costs nothing.
+    private void Set_FreeCoinButtons(bool _isOn)
+    {
+        if (m_IsFreeCoinOn == _isOn)
+            return;
+
+        m_FreeCoin_On.SetActive(_isOn);
+        m_FreeCoin_Off.SetActive(!_isOn);
+
+        // Only m_FreeCoin_Sub_On is null-checked, so if it is assigned, m_FreeCoin_Sub_Off must be
         // assigned too; m_Spine_FreeCoin is optional.
-        if (AdsManager.GetInstance().IsLoadedRewardVideo())
+        if (m_FreeCoin_Sub_On != null)
         {
-            m_FreeCoin_On.SetActive(true);
-            m_FreeCoin_Off.SetActive(false);
-            if (m_FreeCoin_Sub_On != null)
-            {
-                m_FreeCoin_Sub_On.SetActive(true);
-                m_FreeCoin_Sub_Off.SetActive(false);
-            }
-
-            if (m_Spine_FreeCoin != null)
-                m_Spine_FreeCoin.SetActive(true);
+            m_FreeCoin_Sub_On.SetActive(_isOn);
+            m_FreeCoin_Sub_Off.SetActive(!_isOn);
         }
-        else
-        {
-            m_FreeCoin_On.SetActive(false);
-            m_FreeCoin_Off.SetActive(true); 
-            if (m_FreeCoin_Sub_On != null)
-            {
-                m_FreeCoin_Sub_On.SetActive(false);
-                m_FreeCoin_Sub_Off.SetActive(true);
-            }
-
-            if (m_Spine_FreeCoin != null)
-                m_Spine_FreeCoin.SetActive(false);
-        }
-    }
-
-    public void Popup_Close()
-    {
-        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
-
-        AndroidButton_Manager.GetInstance().PopState();
-    }
-
-    public void Tap_Coin()
-    {
-        SoundManager.GetInstance().Play_Common_SE(COMMON.eSE.eSE_Button);
+
+        if (m_Spine_FreeCoin != null)
+            m_Spine_FreeCoin.SetActive(_isOn);
+
+        m_IsFreeCoinOn = _isOn;
     }
 
     public void Buy_Hp()
@@ -153,16 +152,7 @@
 
         if (AdsManager.GetInstance().IsLoadedRewardVideo())
         {
-            m_FreeCoin_On.SetActive(false);
-            m_FreeCoin_Off.SetActive(true);
-            if (m_FreeCoin_Sub_On != null)
-            {
-                m_FreeCoin_Sub_On.SetActive(false);
-                m_FreeCoin_Sub_Off.SetActive(true);
-            }
-
-            if (m_Spine_FreeCoin != null)
-                m_Spine_FreeCoin.SetActive(false);
+            Set_FreeCoinButtons(false);
 
             AdsManager.GetInstance().ShowRewardAd(eRewardVideoType.eVideo_Inapp_Shop);
         }
@@ -185,18 +175,7 @@
         // The buttons turn back on only if another video is already loaded; otherwise they stay
         // off until Set_Ready_VideoCoin.
         if (AdsManager.GetInstance().IsLoadedRewardVideo())
-        {
-            m_FreeCoin_On.SetActive(true);
-            m_FreeCoin_Off.SetActive(false);
-            if (m_FreeCoin_Sub_On != null)
-            {
-                m_FreeCoin_Sub_On.SetActive(true);
-                m_FreeCoin_Sub_Off.SetActive(false);
-            }
-
-            if (m_Spine_FreeCoin != null)
-                m_Spine_FreeCoin.SetActive(true);
-        }
+            Set_FreeCoinButtons(true);
 
         COMMON.Common.Shared.m_isPopupAni = false;
     }
@@ -208,18 +187,7 @@
     public void Set_Ready_VideoCoin()
     {
         if (AdsManager.GetInstance().IsLoadedRewardVideo())
-        {
-            m_FreeCoin_On.SetActive(true);
-            m_FreeCoin_Off.SetActive(false);
-            if (m_FreeCoin_Sub_On != null)
-            {
-                m_FreeCoin_Sub_On.SetActive(true);
-                m_FreeCoin_Sub_Off.SetActive(false);
-            }
-
-            if (m_Spine_FreeCoin != null)
-                m_Spine_FreeCoin.SetActive(true);
-        }
+            Set_FreeCoinButtons(true);
     }
 
     public void Set_BuyCoin_1()
